The terminal properties of `TdmsListContentsPrimitive` depend on the order of the entries in `_terminalData`, but they state that dependency only as bare numbers. The comments meant to explain the order are wrong. One says three outputs come before four inputs, one places the properties above the constructor when they are below it, and both file reference terminals are documented as `tdmsFile`. Someone extending the table could easily bind a property to the wrong terminal. Make the expected order explicit in one place and correct the comments. Terminal order, property names and runtime behaviour must stay the same.

Each of the seven terminal properties returns `Terminals` at a literal position, from `Terminals[0]` for `ErrorOutTerminal` to `Terminals[6]` for `ReferenceInTerminal`. Those literals are only correct because `_terminalData` lists its entries in the same order. Nothing in the code connects a number to its entry, so the comments have to carry that knowledge, and several of them are wrong.

The most misleading comment is inside the table, where it says that the three outputs come before the four inputs. The properties show the opposite split: positions 0 to 3 are `ErrorOutTerminal`, `GroupOrChannelNamesTerminal`, `GroupNamesTerminal` and `ReferenceOutTerminal`, and positions 4 to 6 are the three inputs. The constructor comment also refers to the `Terminals[i]` properties "above", although they come after the constructor. Finally, `ReferenceOutTerminal` and `ReferenceInTerminal` share the summary text `tdmsFile`, so the documentation does not distinguish the output from the input.

I find no wrong result in the current lookups, so this is a repair of a fragile contract and its false description, not of a failure at run time. It still deserves attention, because the compiler cannot catch a mistake here. Every property has the type `Terminal`, so a wrong index inside the valid range compiles and returns a terminal that belongs to something else. Type propagation or a consumer would then probably work on that terminal without any direct sign of the cause.

Two examples make this concrete. Today `ReferenceOutTerminal` evaluates `Terminals[3]`. With a named position whose value is 3, it evaluates exactly the same expression, and `ErrorInTerminal` likewise stays at 4. Now suppose a maintainer believes the comment about three outputs and treats position 3 as the first input. That position is really the reference output, so the new code would be bound to the wrong terminal. With `ReferenceOutIndex` listed under the outputs and `ErrorInIndex` under the inputs, the boundary between 3 and 4 is plain to read.

I want the positions to be private integer constants placed directly above `_terminalData`. A maintainer who changes the table then sees the numbering next to it, and the properties refer to names instead of digits. If two entries swap places, only the constants need renumbering. A new entry in the middle still requires a new constant and shifted values after it, but that work happens in one short list instead of across seven properties.

I considered finding each terminal by its display name. That would turn user-facing text into a lookup key and add a search to simple property reads, so a changed label could break a property. I also considered filling the table through indexed assignments, which would bind entries and positions more tightly. It would mean restructuring every entry for an order that is already correct. A private enum would work too, but each property would need a cast to `int` and would gain nothing over a constant.

Compatibility is straightforward. The constants are private, and all seven public properties keep their names, their type and their positions. The source model creates this node through `TdmsListContentsPrimitive.Create(null)`, and that call is unaffected because neither the factory signature nor the table handed to the base constructor changes. The entries themselves must stay in their present order, since other parts of the program may map terminals by position; that is an inference, but it is reason enough not to reorder anything for neatness.

The constants do not enforce agreement with the table, so a test still has value. It should create a node and check that each property returns the terminal at its expected position, with the four outputs at 0 to 3 and the three inputs at 4 to 6. It should also compare the direction of the terminals at positions 3 and 4, because that is the boundary the old comment gets wrong. Such a test would pass before and after this change, and would fail if the table and the numbering later drift apart.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Hands the shared static _terminalData table to the base; its seven entries, in their
-        /// order, are what the Terminals[i] properties above rely on.
+        /// order, are what the index constants and the terminal properties below rely on.
         /// </summary>
         private TdmsListContentsPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
@@ -57,37 +57,37 @@
         /// <summary>
         /// Terminal for : errorOut
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         /// Terminal for : groupOrChannelNames
         /// </summary>
-        public Terminal GroupOrChannelNamesTerminal => Terminals[1];
+        public Terminal GroupOrChannelNamesTerminal => Terminals[GroupOrChannelNamesIndex];
 
         /// <summary>
         /// Terminal for : groupNames
         /// </summary>
-        public Terminal GroupNamesTerminal => Terminals[2];
+        public Terminal GroupNamesTerminal => Terminals[GroupNamesIndex];
+
+        /// <summary>
+        /// Terminal for : tdmsFileOut
+        /// </summary>
+        public Terminal ReferenceOutTerminal => Terminals[ReferenceOutIndex];
+
+        /// <summary>
+        /// Terminal for : errorIn
+        /// </summary>
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
+
+        /// <summary>
+        /// Terminal for : groupName
+        /// </summary>
+        public Terminal GroupNameInTerminal => Terminals[GroupNameInIndex];
 
         /// <summary>
         /// Terminal for : tdmsFile
         /// </summary>
-        public Terminal ReferenceOutTerminal => Terminals[3];
-
-        /// <summary>
-        /// Terminal for : errorIn
-        /// </summary>
-        public Terminal ErrorInTerminal => Terminals[4];
-
-        /// <summary>
-        /// Terminal for : groupName
-        /// </summary>
-        public Terminal GroupNameInTerminal => Terminals[5];
-
-        /// <summary>
-        /// Terminal for : tdmsFile
-        /// </summary>
-        public Terminal ReferenceInTerminal => Terminals[6];
+        public Terminal ReferenceInTerminal => Terminals[ReferenceInIndex];
 
         /// <summary>
         /// Bit mask describing the runtime behavior of this node
@@ -132,15 +132,30 @@
             }
         }
 
-        /// <summary>
-        /// Static and shared by every instance. Entry order defines terminal indices 0 to 6, so
-        /// inserting or reordering entries means updating every Terminals[i] property to match.
+        // Positions of the entries in _terminalData, and so of the terminals in Terminals. The
+        // terminal properties read through these names, so reordering the table means renumbering
+        // only these constants.
+
+        // Outputs
+        private const int ErrorOutIndex = 0;
+        private const int GroupOrChannelNamesIndex = 1;
+        private const int GroupNamesIndex = 2;
+        private const int ReferenceOutIndex = 3;
+
+        // Inputs
+        private const int ErrorInIndex = 4;
+        private const int GroupNameInIndex = 5;
+        private const int ReferenceInIndex = 6;
+
+        /// <summary>
+        /// Static and shared by every instance. Entry order defines the terminal indices, so
+        /// inserting or reordering entries means updating the index constants above to match.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
         {
             new CommonPluginNodeTerminalInfo
             {
-                // The three outputs come before the four inputs. Tdms file is the only entry with
+                // The four outputs come before the three inputs. Tdms file is the only entry with
                 // Required usage; the other six are NormalPreferred.
                 Name = "error out",
                 Direction = Direction.Output,
